Opening or collapsing the expander on the Flickr control never resizes the rectangles on screen. Each handler builds a brand-new view model and resizes that one, which nothing displays. The resize should apply to the view model the control is actually bound to.

Both Expander_Expanded and Expander_Collapsed start with `new FlickrViewModel()`. They work out a width from SystemInformation.PrimaryMonitorSize, check PanelList.Count and call SetRectangleWidth on that fresh instance. The control's bindings point at whatever object sits in its DataContext, not at this local one. So the work lands on a throwaway object that is dropped as soon as the handler returns.

At best, nothing visible changes. At worst, the constructor does real loading work on every expand and collapse. Take a 1920-pixel-wide monitor. Today, expanding computes 1520 and collapsing computes 1840, but neither value reaches the displayed panels. After the fix, the bound view model gets SetRectangleWidth(1520, true) on expand and SetRectangleWidth(1840, false) on collapse, as the comments already describe.

The fix is to take the view model from DataContext with an `as` cast instead of constructing one. I considered keeping a field that is filled at construction time. That would go stale whenever the DataContext is replaced, and reading DataContext at event time always matches what the bindings see. The margins, the true/false flag and the PanelList check stay exactly as they are.

The edge case is a DataContext that is null, or that is inherited from a parent and is not a FlickrViewModel. Today that case cannot come up because the handler makes its own instance. After the fix, the handler simply returns without resizing. That is better than letting a NullReferenceException reach the generic catch and get logged as an error on every toggle. The early return sits inside the try, so the catch chain is untouched.

A test should set a FlickrViewModel with a non-empty PanelList as the DataContext and raise Expanded and then Collapsed. It should check that the same instance received the expanded and then the collapsed width. It should also check that a null DataContext raises nothing and logs nothing. The ShowKnownFolderProperties helper only takes the control and a known folder as parameters, so it is unaffected.

@@ -29,7 +29,13 @@
         {
             try
             {
-                FlickrViewModel objFlickr = new FlickrViewModel();
+                // Resize the view model the control is bound to; a fresh instance is never displayed.
+                FlickrViewModel objFlickr = DataContext as FlickrViewModel;
+                if (objFlickr == null)
+                {
+                    // Without a bound FlickrViewModel there is nothing on screen to resize.
+                    return;
+                }
                 // The expanded state keeps a 400-pixel margin, so a 1920-pixel-wide monitor passes
                 // 1520.
                 int width = SystemInformation.PrimaryMonitorSize.Width - 400;
@@ -70,7 +76,12 @@
         {
             try
             {
-                FlickrViewModel objFlickr = new FlickrViewModel();
+                // As in Expander_Expanded, act on the bound view model rather than a new instance.
+                FlickrViewModel objFlickr = DataContext as FlickrViewModel;
+                if (objFlickr == null)
+                {
+                    return;
+                }
                 // The collapsed state keeps only an 80-pixel margin, so a 1920-pixel-wide monitor
                 // passes 1840, which is wider than the expanded width.
                 int width = SystemInformation.PrimaryMonitorSize.Width - 80;
